Once a product classification has loaded its children, that list stays for the life of the object. If the library data changes underneath, or the first load fails partway and leaves an incomplete list, the only way to get correct children is to throw the whole classification away and build it again.

Please let code that holds a classification ask for its children to be read afresh from the library. A refresh that fails should leave the classification with the children it had before and let the error reach the caller. Ordinary reads of the children should behave as they do today.

Loading of children is driven entirely by whether the child field is null. The `Children` getter calls `LoadChildren` when `_lstChildren` is null and otherwise returns what is there. `LoadChildren` assigns the child lists and then calls `_evLoadChildrenHandler`. After that the null check never succeeds again, so the handler runs once per object and nothing on the class can make it run a second time.

That has two consequences. If the handler would now produce different children, the object keeps serving the old ones. And because the fields are set before the handler runs, an exception on the first read leaves a partly filled list behind, as the comment above the handler call already says. The first reader sees the exception, while every later reader gets a short list with no sign that anything went wrong.

I want an explicit `ReloadChildren` method on the class. `LoadChildren` already does the right work when called on an object that has children: it builds a new backing list and points the fields at it before calling the handler. So the new method can call it directly, whatever the fields hold, and only has to deal with failure. It remembers both current lists, calls `LoadChildren`, and if anything is thrown it puts both back and rethrows with a bare `throw`, so the caller gets the original exception.

The obvious alternative is to clear the existing list and let the handler refill it. That would keep lists handed out earlier up to date, but a failure midway would have already destroyed the good contents, and restoring them would mean copying entries around. Another option is simply to set the fields to null and let the next read load again. That moves the error to some unrelated reader and loses the old children too. Swapping whole lists makes the rollback two assignments, so I prefer it.

Take a handler that supplies K-10 on its first run and K-10 and K-20 on its second. Today, reading `Children` twice gives one entry both times, because the second read never reaches the handler. With the new method, a call between the two reads makes the second one return both entries. Now take a first read where the handler adds one child of three and then throws. Today every later read returns that single child. Afterwards that is still so for plain reads, but calling `ReloadChildren` once the cause is gone gives all three.

The failing refresh matters as much. With two children loaded and a handler that throws after adding one, the fields go back to the list of two. If nothing had been loaded before, the remembered values are null, so the fields return to null and the next ordinary read tries the load again. That makes the getter comment inaccurate, since null no longer always means that `LoadChildren` has never run, so I will reword it. The comment on `LoadChildren` about who calls it and the class summary need the same care.

Two effects belong in the method's documentation. Unsaved changes to the current child list are dropped by a successful refresh, and a list that a caller took from `Children` earlier is not updated, so the caller has to read the property again. During a refresh the fields already point to the new lists when the handler runs, so a handler that reads `Children` on this object still gets the list being filled. The library's loader builds child classifications with their parent passed in, so fresh children should link back properly. Whether it also records anything elsewhere that a second run would duplicate still has to be checked.

Tests should use a handler whose output changes between runs and pin down four things: plain reads call it only once, a refresh shows the new entries through both views of the children, a throwing refresh passes on the exception and leaves the very same list instances in place, and a throwing refresh on an unloaded classification lets the next read load again.

@@ -19,8 +19,9 @@
     /// parent link, and lists of products, typicals and child classifications. Each list is kept
     /// twice, as an editable GenericDualList and a ReadOnlyCollection, both built over one backing
     /// list. Products and typicals are created empty in either constructor, while children are only
-    /// created when Children is first read through either interface, and the LoadChildrenHandler
-    /// then fills them. Equality and hashing go by Number, case insensitively, the same way
+    /// created when Children is first read through either interface or ReloadChildren is called, and
+    /// the LoadChildrenHandler then fills them. ReloadChildren can be called again at any time to
+    /// replace them. Equality and hashing go by Number, case insensitively, the same way
     /// XMLHollowProductClassification does it.
     /// </summary>
     internal class XMLProductClassification : IEDITABLE_PRODUCT_CLASSIFICATION, R0014, R0012, R0013
@@ -71,6 +72,8 @@
 
         // LoadChildren is called from the public get property Children if the local private _lstChildren
         // is null, it means the required initialization has not happened
+        // ReloadChildren calls it as well, whether or not children are already present, and both child
+        // lists are then replaced by new ones
         // The LoadChildrenHandler is a delegate used to called the load child routine within the owner
         // Library of parent XMLLibrary class
         private void LoadChildren()
@@ -83,9 +86,35 @@
             _lstChildren = new GenericDualList<IEDITABLE_PRODUCT_CLASSIFICATION, IPRODUCT_CLASSIFICATION>(lstChildren);
 
             // This instance is passed alongside the editable child list and the library. If the
-            // handler throws, the fields are already non-null, so later reads return the partly
-            // filled list without reloading.
+            // handler throws, the fields are already non-null, so after a failed first read later
+            // reads return the partly filled list until ReloadChildren is called. ReloadChildren
+            // itself puts the former lists back.
             _evLoadChildrenHandler(_lstChildren, _objLibrary, this);
+        }
+
+        /// <summary>
+        /// Runs the LoadChildrenHandler again and puts fresh child lists in place of the present
+        /// ones; unsaved changes to the present child list are dropped. Lists obtained from
+        /// Children earlier are not updated, so callers have to read Children again. If the handler
+        /// throws, the present lists are kept and the exception goes on to the caller.
+        /// </summary>
+        public void ReloadChildren()
+        {
+            GenericDualList<IEDITABLE_PRODUCT_CLASSIFICATION, IPRODUCT_CLASSIFICATION> lstFormerChildren = _lstChildren;
+            ReadOnlyCollection<IPRODUCT_CLASSIFICATION> lstFormerReadOnlyChildren = _lstReadOnlyChildren;
+
+            try
+            {
+                LoadChildren();
+            }
+            catch
+            {
+                // Both are null if nothing was loaded before; the next read of Children then
+                // tries the load again.
+                _lstChildren = lstFormerChildren;
+                _lstReadOnlyChildren = lstFormerReadOnlyChildren;
+                throw;
+            }
         }
 
         #region Attributes
@@ -153,8 +182,9 @@
         {
             get
             {
-                // Null means LoadChildren has not run yet; because it sets both child fields,
-                // whichever of the two Children getters runs first does the single load.
+                // Null means no child list is in place yet: LoadChildren has not run, or only a
+                // failed ReloadChildren has. Because LoadChildren sets both child fields, whichever
+                // of the two Children getters runs first does the load for both.
                 if (_lstChildren == null)
                     LoadChildren();
 
